The timing helpers in Log are close to useless for finding slow steps. TimeShow works out the elapsed time and then reports it nowhere, ignoring the name it is given. TimeGetSecond starts again from zero every minute, and a system clock change distorts both.

TimeShow should write a console line with the step's name, its duration, the total so far and the calling place, or say that timing was not started. TimeGetSecond should return all whole seconds since the start, or zero before one. We also want a text overview of the run, one line per step name with repeats added up. Existing calls must keep compiling.

TimeShow builds a string from the minute, second and millisecond of the elapsed time, and then the method ends. The string is a local that is never returned, printed or handed on, and the name parameter is never read. A caller who passes a label to mark a phase of work gets no feedback at all, so the method costs a few allocations and does nothing else.

TimeGetSecond has a different fault, which its own comment admits. It turns the elapsed ticks into a DateTime and returns the Second field, which is only the seconds component of a clock reading. After 75 seconds it returns 15. Anyone comparing that number against a threshold, or showing it after a long run, is misled without any sign that a minute has gone missing.

Both methods share a weaker foundation as well. timeStart holds DateTime.Now.Ticks, which is local wall-clock time. If the clock jumps forward during a run, the reading is too long. If it goes back further than the time elapsed, the difference is negative and the DateTime constructor throws ArgumentOutOfRangeException, so a diagnostic helper can bring down the work that it measures. Without TimeStart, timeStart is zero and the result is simply a piece of the current time of day.

I want to fix these together, because they are one feature that was never finished. Stopwatch from System.Diagnostics is the natural base: it measures intervals, ignores clock changes, and gives a TimeSpan whose totals do not wrap. Keeping the ticks and only replacing the DateTime conversion with a TimeSpan would cure the wrapping, but it would leave the clock problem in place.

For TimeGetSecond I take the whole part of Elapsed.TotalSeconds. At 75.042 seconds the present lines give 15 and the new ones give 75. Below one minute both give the same number, provided the clock is steady. Before any TimeStart the stopwatch has never run, so the result is 0 and not an arbitrary second of the day. Whether some caller leans on the wrapped value still has to be checked, though I think it unlikely.

TimeShow needs a destination, and the class already has one: console lines tagged with the caller's file, member and line. I let TimeShow take the same caller-info parameters and pass them to WriteLine, because otherwise the tag would name TimeShow itself instead of the place being timed. The parameters are optional, so calls that pass a single string still compile, as do calls with no argument.

A bare total is awkward when a run has several phases, since the reader has to subtract by hand. I therefore keep the elapsed value of the previous TimeShow call in lastShow and print both the step and the total. With TimeShow("Grid") at 75.042 seconds as the first call, the present code composes 1:15:042 and drops it; the new code writes a line beginning "Grid: 1:15.042 (total 1:15.042)". A second call, "Wires", at 80.542 seconds writes "Wires: 0:05.500 (total 1:20.542)".

The format changes slightly, and I am comfortable with that because the old string never left the method. Seconds are padded to two digits and milliseconds follow a point, so 65.042 seconds reads 1:05.042 where the old text would be 1:5:042. Minutes come from TotalMinutes and are not capped. A run of 65 minutes reads 65:00.000, whereas the Minute field would show 5 and lose the hour.

At least one caller passes an empty string as the name, so a blank label has to give something sensible. I use the calling member's name in that case, which the caller-info parameter already supplies. If TimeShow runs before TimeStart, it writes "Timer not started" with the caller's tag and records nothing. Throwing there would be wrong, because existing calls may happen in that order today and pass silently.

For the overview I store each step under its label with a count and a summed duration. Work that is timed inside a loop then appears as one entry with its repeats, not as hundreds of lines. A list searched by name keeps the order in which names first appear, which matches the order of the run. A dictionary would look up faster, but its enumeration order is not guaranteed and the number of distinct names is probably small.

TimeSummary returns the text and leaves showing it to the caller. The program already has code that puts a text on the clipboard and shows it through Log.Show, so a string fits that habit better than a fixed destination. Its last line is the total up to the latest TimeShow. That equals the sum of the steps, so the overview is consistent in itself even when it is read some time later. Displayed milliseconds are truncated, so the printed steps may add up to a few milliseconds less than the printed total.

TimeStart now has more to do: it clears the steps, resets lastShow and restarts the stopwatch. There is still a single shared timer, so a second TimeStart during a run discards the first run, much as overwriting timeStart does now. The list is not locked either. Commands of this kind probably run on one thread, but any timing from a background task would have to be checked. Separate timers per caller would need a changed calling pattern, and I leave that out. The header comment must change too, since the warning about tick zero no longer holds.

A test can redirect the console and pin the visible behaviour. Before TimeStart, TimeGetSecond returns 0 and TimeShow writes the not-started line. After TimeStart, two calls with the same name and one with another should give a TimeSummary of three lines, with "(2x)" on the first and the total last. Another TimeStart should empty the steps again. The case beyond a minute is slow to reach through the public methods, so I would check the minute formatting by reading it or through a narrow test hook.

@@ -1,10 +1,12 @@
 /*
- * Static helpers for output and user feedback: clipboard get and set, a stopwatch kept in one
- * static field, InfoCenter balloons, console lines tagged with the caller's file, member and line,
- * and Revit task dialogs. TimeStart must be called before the elapsed-time methods, which
- * otherwise measure from tick zero.
+ * Static helpers for output and user feedback: clipboard get and set, one shared stopwatch that
+ * times named steps, InfoCenter balloons, console lines tagged with the caller's file, member and
+ * line, and Revit task dialogs. TimeStart begins a timing run and drops the steps of the previous
+ * one; until it is first called there is no elapsed time to report.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -25,32 +27,87 @@
             return System.Windows.Clipboard.GetText();
         }
 
-        private static long timeStart;
+        private class TimedStep
+        {
+            public string Name = "";
+            public int Count;
+            public TimeSpan Total;
+        }
+
+        // A Stopwatch does not follow the system clock, so a clock change cannot distort a run.
+        private static readonly Stopwatch timer = new Stopwatch();
+
+        // Elapsed time at the latest TimeShow, where the next step begins.
+        private static TimeSpan lastShow = TimeSpan.Zero;
+
+        // Steps since TimeStart, in the order in which their names first appeared.
+        private static readonly List<TimedStep> steps = new List<TimedStep>();
 
         public static void TimeStart()
         {
-            timeStart = DateTime.Now.Ticks;
+            steps.Clear();
+            lastShow = TimeSpan.Zero;
+            timer.Restart();
         }
 
         public static int TimeGetSecond()
         {
-            // The elapsed ticks become a DateTime only to read its Second field, which is the
-            // seconds component and wraps each minute: 75 s elapsed returns 15.
-            long u_time_sent = DateTime.Now.Ticks - timeStart;
-            DateTime tm = new DateTime(u_time_sent);
-            return tm.Second;
+            // All whole seconds since TimeStart, also past a minute: 75 s elapsed returns 75.
+            // Before the first TimeStart the result is 0.
+            return (int)timer.Elapsed.TotalSeconds;
         }
 
-        public static void TimeShow(string name = "")
+        /// <summary>
+        /// write the time since the previous TimeShow (or TimeStart) and the total on output
+        /// </summary>
+        public static void TimeShow(string name = "", [CallerMemberName] string? origin = "", [CallerFilePath] string? filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            long u_time_sent = DateTime.Now.Ticks - timeStart;
-            DateTime tm = new DateTime(u_time_sent);
-            string result = "";
-            result += tm.Minute.ToString();
-            result += ":";
-            result += tm.Second.ToString();
-            result += ":";
-            result += tm.Millisecond.ToString("000");
+            if (!timer.IsRunning)
+            {
+                WriteLine("Timer not started", origin, filePath, lineNumber);
+                return;
+            }
+
+            TimeSpan elapsed = timer.Elapsed;
+            TimeSpan duration = elapsed - lastShow;
+            lastShow = elapsed;
+
+            // A step without a name is listed under the calling member.
+            string label = string.IsNullOrWhiteSpace(name) ? (origin ?? "") : name;
+            TimedStep? step = steps.Find(s => s.Name == label);
+            if (step == null)
+            {
+                step = new TimedStep { Name = label };
+                steps.Add(step);
+            }
+            step.Count++;
+            step.Total += duration;
+
+            WriteLine($"{label}: {FormatTime(duration)} (total {FormatTime(elapsed)})", origin, filePath, lineNumber);
+        }
+
+        /// <summary>
+        /// Text with one line per step name since TimeStart, and the total up to the latest TimeShow
+        /// </summary>
+        public static string TimeSummary()
+        {
+            string text = "";
+            foreach (TimedStep step in steps)
+            {
+                text += $"{step.Name}: {FormatTime(step.Total)}";
+                if (step.Count > 1)
+                {
+                    text += $" ({step.Count}x)";
+                }
+                text += "\n";
+            }
+            return text + $"Total: {FormatTime(lastShow)}";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Minutes run on past 59, so an hour is not lost: 65 min gives 65:00.000.
+            return (int)time.TotalMinutes + time.ToString(@"\:ss\.fff");
         }
 
         public static void ShowAbout()
